The signing line under the signatures always starts with "Guayaquil, ". The city is hard-coded in the format string, so a policy issued from any other office prints the wrong place. There is also no way to print the date alone. The host that creates the report should be able to choose the city, or leave it out entirely, before printing. Existing callers that set nothing must keep getting exactly today's text, with Guayaquil, the comma, the weekday, the day, "de" month "del" year.

Right now the report-level BeforePrint handler builds the signing line near its end. It parses "Fecha Emision" from FACTURA, gets the day name from the culture's DateTimeFormat and passes everything to one format string whose literal starts with "Guayaquil, ". The result goes straight into lblFechaFirma.Text. Nothing outside that literal decides the place. So the only way to change it is to edit the string, and that changes it for every policy.

The report is created with its parameterless constructor, both from the sample program and from the emission tests, and then gets its DataSource. That rules out a constructor argument unless I add an overload, which I don't want for this. A public settable property fits the existing pattern better: the caller creates the report, sets what it needs, then prints. It also keeps every current construction site compiling and behaving identically. The report already exposes several controls publicly, so the class clearly expects outside code to touch it before printing.

I also consider reading the city from the dataset, for example from dtempresa, which already supplies the trade name for the signature subreport. I don't know that any column there holds a city, though. Inventing a column name would break reports whose datasets lack it. A property with a default keeps the data contract as it is.

The property, CiudadFirma, sits on a private backing field initialised to "Guayaquil", so a report nobody configures prints exactly what it prints today. The setter trims surrounding spaces and turns null into an empty string. When the value is empty, the line is just the date, with no leading city and comma. That covers the "print the date alone" case without a separate flag, and it avoids output like ", lunes 5 de marzo…" or "  Quito , …".

To keep the BeforePrint handler from growing, I move the composition into a small private helper, ArmaFechaFirma. It takes the day name, the issue date and the DateTimeFormatInfo already in use. It builds the date part with the same pieces as before ("{0} {1} de {2} del {3}", with GetMonthName for the month) and prefixes "<city>, " only when the city is not empty. The handler then just assigns the helper's result to lblFechaFirma.Text. The comment above the old format string describes a fixed Guayaquil prefix, which is no longer true, so I rewrite it to describe the city placeholder. The helper's own summary carries the worked examples.

Take an issue date that falls on a Monday the 5th, with a month named "marzo". Today that yields "Guayaquil, lunes 5 de marzo del " followed by the year. With the new code and nothing set, the same date gives the identical string. With CiudadFirma set to " Quito " the line becomes "Quito, lunes 5 de marzo del " plus the year. With CiudadFirma set to null or "" it becomes "lunes 5 de marzo del " plus the year. The day name and month name still come from the same culture object as before, so localisation is unaffected.

Edge cases are narrow. A city of only spaces trims to empty and behaves like blank. The property can be set any time before printing, because the value is read inside BeforePrint, not at construction. Reprinting after changing it picks up the new value. Nothing else in the handler changes: the vigencia dates, subreports, panel visibility and texts are built exactly as before.

A test should create the report, bind a minimal dataset and print it three times: with the default, with a custom city, and with a blank city. Each time it should check lblFechaFirma's text. The default case must match the current "Guayaquil, …" output character for character, the custom case must start with "Quito, ", and the blank case must start directly with the day name.

@@ -32,6 +32,10 @@
         private DataTable _dtCoberturasBasItem;
         private DataTable _dtCoberturasBasPoliza;
         private DataTable _dtTextos;
+        /// <summary>
+        /// City that opens the signing line; exposed through CiudadFirma.
+        /// </summary>
+        private string _ciudadFirma = "Guayaquil";
         /// <summary>
         /// Bands and controls of the layout, created by InitializeComponent; the handlers below
         /// only toggle their visibility or fill their text.
@@ -203,6 +207,17 @@
         }
 
         /// <summary>
+        /// City printed at the start of the signing line. Defaults to Guayaquil so callers that do
+        /// not set it keep today's text; null or blank prints the date alone, without the leading
+        /// city and comma. Surrounding spaces are trimmed. Read when printing starts.
+        /// </summary>
+        public string CiudadFirma
+        {
+            get { return _ciudadFirma; }
+            set { _ciudadFirma = value == null ? "" : value.Trim(); }
+        }
+
+        /// <summary>
         /// Shows the per-item basic and additional coverage lists only when their tables have rows;
         /// it needs the two item tables to be assigned first, which is why it is called after they
         /// are read from the dataset.
@@ -394,12 +409,9 @@
             var fe = DateTime.Parse(ds.Tables["FACTURA"].Rows[0]["Fecha Emision"].ToString());
             var dt = format.GetDayName(fe.DayOfWeek);
 
-            // Signing line in the form "Guayaquil, <day name> <day> de <month name> del <year>",
-            // e.g. a Monday the 5th of "marzo" gives "Guayaquil, lunes 5 de marzo del " plus the
-            // year.
-            var fn = string.Format("Guayaquil, {0} {1} de {2} del {3}", dt, fe.Day, format.GetMonthName(fe.Month),
-                fe.Year);
-            lblFechaFirma.Text = fn;
+            // Signing line in the form "<city>, <day name> <day> de <month name> del <year>", the
+            // city taken from CiudadFirma; see ArmaFechaFirma.
+            lblFechaFirma.Text = ArmaFechaFirma(dt, fe, format);
 
         }
 
@@ -480,6 +492,19 @@
 
         }
 
+        /// <summary>
+        /// Builds the signing line from CiudadFirma and the issue date. With the default city a
+        /// Monday the 5th of "marzo" gives "Guayaquil, lunes 5 de marzo del " plus the year; with a
+        /// blank city the same date gives "lunes 5 de marzo del " plus the year.
+        /// </summary>
+        private string ArmaFechaFirma(string dia, DateTime fecha, DateTimeFormatInfo format)
+        {
+            var fechaTexto = string.Format("{0} {1} de {2} del {3}", dia, fecha.Day, format.GetMonthName(fecha.Month),
+                fecha.Year);
+            if (string.IsNullOrEmpty(_ciudadFirma)) return fechaTexto;
+            return string.Format("{0}, {1}", _ciudadFirma, fechaTexto);
+        }
+
     /// <summary>
     /// Releases the component container only when disposing is true, then lets the base report
     /// release its own resources.
